Sessions get an expiry time, but nothing in the in-memory session manager acts on it. A session that has run out stays in the list until someone removes it or clears everything, so a long-running server keeps every visitor it has seen, and each lookup scans past them.

Let callers drop and free expired sessions in one call, with an allowance for ones that ran out only moments ago, and learn how many went. Also offer an opt-in setting that does this periodically as new sessions are added. Sessions without an expiry must stay, and default behaviour must not change.

A session knows when it has run out: IsExpired answers false when FExpires is empty and otherwise compares FExpires with the current UTC time. The memory manager does nothing with that answer. Its Add takes the lock and appends to FSessions, and the opening comment says stored objects are freed only by Clear and Destroy, while Remove hands them back. An expired session therefore stays where it is until somebody names it or throws the whole list away.

That matters because of how the server uses it. It creates a TElHTTPSession, calls Generate with its session TTL, marks it authenticated and adds it to the manager. Each such login leaves one more entry, and most visitors probably never log out explicitly. The list grows with the number of logins rather than with the number of live sessions, and since the lookups go through that list in order, they get slower as it does.

A caller could write the clean-up today with Count, the indexer and Remove, but it would be clumsy. The list can change between those separate calls, the indices shift after each removal, and the caller has to free what comes back. The manager owns both the lock and the objects, so the clean-up belongs there. I add PurgeExpired to the base class, where it throws the same "Not implemented" error as its neighbours, and override it in the memory manager.

The main risk is freeing a session that another thread is still using. The lock protects the list, not the object a lookup has returned, and the server keeps a current session while it handles a request. A session can run out in the middle of that request. For this reason PurgeExpired takes a grace period in milliseconds: only sessions that ran out longer ago than that are freed. It is no guarantee for a request that outlasts the allowance, so the comment on the method says plainly that references to purged sessions become invalid.

I consider returning the detached sessions instead, in the manner of Remove. That moves the problem to the caller, who would still have to decide when it is safe to free them, and it makes an automatic sweep awkward because nobody is there to receive them. Freeing inside the manager and returning a count is simpler, and it fits the ownership rule in the class comment.

For the expiry test I do not want a second copy of the rule in the manager. I split IsExpired so that the comparison lives in IsExpiredAt, which takes the moment to compare with, and IsExpired passes UTCNow to it. The answer is the same as before, including false for an empty expiry. The sweep then reads the clock once, subtracts the grace period, and asks every session about the same cutoff.

Take a session generated at 10:00:00 with a TTL of 1800000, so it expires at 10:30:00. Under the present lines, IsExpired is true at 10:31:30 and the session is still in FSessions, where it stays through any number of Add calls. Under the new lines, PurgeExpired(60000) at 10:30:30 uses a cutoff of 10:29:30; the expiry is not before that, so the session stays and the result is 0. At 10:31:30 the cutoff is 10:30:30, so the session is removed and freed and the result is 1.

The boundary follows the existing strict comparison. At exactly 10:31:00 the cutoff equals the expiry, DateTimeBefore should be false for equal values, and the session survives until the next sweep. A zero grace period gives just the sessions for which IsExpired is true at that moment. A negative value would push the cutoff into the future and take live sessions, so anything not above zero is treated as zero.

The automatic part is a setting on the memory manager, PurgeInterval, which starts at 0 and means off. With it off, Add appends exactly as it does now, so existing servers see no difference. When it is positive, Add first checks whether that many milliseconds have passed since the last sweep. Without the interval every Add would walk the whole list under the lock, which is poor value on a busy server. The allowance for these sweeps is PurgeGracePeriod, with a default of 60000.

Order inside Add is important. The sweep runs before the append, so the index that Add returns is the real position of the new session, and the new session can never be swept by its own Add. With the list holding one session that is long expired, Add returns 1 today; with the interval set and a sweep due, the old entry goes first and Add returns 0. Indices a caller kept from earlier can shift, which is another reason for leaving this off unless asked for.

Locking needs some care. I expect that Unlock does not count nested Lock calls, so if Add called the public PurgeExpired while holding the lock, the inner Unlock would probably release it before the append. The sweep is therefore a private method that assumes the lock is held and does not touch it; both Add and PurgeExpired take the lock once and call it. I put that reason in the comment, as a later reader could easily be tempted to merge the two.

Within the sweep I go from the last index to the first, so removing an entry does not disturb those still to be visited. Each entry leaves the list before it is freed. If freeing it throws, perhaps because of an owned Tag, the list does not keep a half-freed object. FLastPurge is set before the loop, so a failing sweep does not repeat on the very next Add; that one Add does fail, however, and its session is not stored.

For the date arithmetic I use AddMilliseconds from the standard DateTime type. The file has its own helper for adding milliseconds, but I know it only with a TTL, and subtracting through it would need checking first. An empty FLastPurge means no sweep has happened yet, so the first Add after switching the interval on sweeps at once. I test that case explicitly and don't rely on what the empty value is numerically. A manual purge also restarts the interval, because it has just done the same work.

A test should pin down that a mixed list loses only the sessions past the allowance, that sessions without an expiry remain, and that the count matches. It should check that survivors keep their order and are still found by ID, that Add with the default settings leaves expired entries alone, and that with the interval set the returned index points at the new session. A tag that records its own disposal would show that a purged session frees what it owns. The comments that name Clear and Destroy as the only places where sessions are freed must mention purging too.

@@ -5,7 +5,8 @@
  * manager classes define the operations, and those operations throw until overridden. The memory
  * variants implement them over an ArrayList behind a TElSharedResource write lock, tracking the
  * owning thread so that thread's repeated Lock does not block. Stored objects are freed by Clear
- * and Destroy, while Remove hands them back without freeing.
+ * and Destroy, while Remove hands them back without freeing. The session manager can also free
+ * just the expired sessions, on request or periodically from Add.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// A session record; once added to TElHTTPMemorySessionManager it is owned there, since that
-/// manager's Clear and Destroy free it.
+/// manager's Clear and Destroy free it, and so does PurgeExpired once it has expired.
 /// </summary>
 public class TElHTTPSession : TSBDisposableBase
 {
@@ -115,13 +116,22 @@
 	/// </summary>
 	public bool IsExpired()
 	{
+		return IsExpiredAt(UTCNow());
+	}
+
+	/// <summary>
+	/// Applies the rule of IsExpired to the given UTC moment, so that several sessions can be
+	/// checked against one and the same time.
+	/// </summary>
+	public bool IsExpiredAt(DateTime Moment)
+	{
 		bool Result;
 		bool HasExpiry;
 		HasExpiry = (!(IsEmptyDateTime(FExpires)));
 		if (!HasExpiry)
 			Result = false;
 		else
-			Result = DateTimeBefore(FExpires, UTCNow());
+			Result = DateTimeBefore(FExpires, Moment);
 		return Result;
 	}
 
@@ -804,6 +814,15 @@
 		throw new EElHTTPSServerError("Not implemented");
 	}
 
+	/// <summary>
+	/// Meant to free the sessions that expired more than GracePeriod milliseconds ago and to return
+	/// their number.
+	/// </summary>
+	public virtual int PurgeExpired(int GracePeriod)
+	{
+		throw new EElHTTPSServerError("Not implemented");
+	}
+
 	public virtual TElHTTPSession FindBySessionID(string SessionID)
 	{
 		throw new EElHTTPSServerError("Not implemented");
@@ -857,14 +876,20 @@
 /// <summary>
 /// In-memory session list that uses the same locking scheme as
 /// TElHTTPOAuth2MemoryApplicationStorage. It owns stored sessions and frees them in Clear and
-/// Destroy.
+/// Destroy, and expired ones in PurgeExpired or, if PurgeInterval is set, in Add.
 /// </summary>
 public class TElHTTPMemorySessionManager : TElHTTPCustomSessionManager
 {
+	/// <summary>
+	/// Starts with periodic purging switched off and a grace period of one minute for it.
+	/// </summary>
 	public TElHTTPMemorySessionManager() : base()
 	{
 		FMtx = new TElSharedResource();
 		FSessions = new ArrayList();
+		FPurgeInterval = 0;
+		FPurgeGracePeriod = 60000;
+		FLastPurge = EmptyDateTime();
 	}
 
 	/// <summary>
@@ -955,7 +980,8 @@
 
 	/// <summary>
 	/// Takes ownership and returns the list index. It makes no check for a stored session with the
-	/// same ID, and lookups by ID then return the earlier one.
+	/// same ID, and lookups by ID then return the earlier one. When a periodic purge is due, it
+	/// runs before the session is added, so the returned index is valid afterwards.
 	/// </summary>
 	public override int Add(TElHTTPSession Session)
 	{
@@ -963,6 +989,9 @@
 		Lock();
 		try
 		{
+			DateTime Now = UTCNow();
+			if (IsPurgeDue(Now))
+				SweepSessions(Now, FPurgeGracePeriod);
 			result = FSessions.Add(Session);
 		}
 		finally
@@ -1032,6 +1061,95 @@
 	}
 
 	/// <summary>
+	/// Removes and frees every session that expired more than GracePeriod milliseconds ago, and
+	/// returns how many there were; a value of zero or less allows no grace. Sessions without an
+	/// expiry stay. References to purged sessions must not be used afterwards, so the grace period
+	/// should exceed the time a request may hold its session.
+	/// </summary>
+	public override int PurgeExpired(int GracePeriod)
+	{
+		int result;
+		Lock();
+		try
+		{
+			result = SweepSessions(UTCNow(), GracePeriod);
+		}
+		finally
+		{
+			Unlock();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The caller must hold the lock. It is not taken here, because the matching Unlock would
+	/// release the caller's lock too early.
+	/// </summary>
+	private int SweepSessions(DateTime Now, int GracePeriod)
+	{
+		int I;
+		int result = 0;
+		object Obj;
+		TElHTTPSession Sess;
+		DateTime Cutoff = Now;
+		if (GracePeriod > 0)
+			Cutoff = Now.AddMilliseconds(-GracePeriod);
+
+		FLastPurge = Now;
+		for (I = FSessions.Count - 1; I >= 0; I--)
+		{
+			Sess = (TElHTTPSession)(FSessions[I]);
+			if (Sess.IsExpiredAt(Cutoff))
+			{
+				FSessions.RemoveAt(I);
+				Obj = Sess;
+				FreeAndNil(ref Obj);
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Never due while PurgeInterval is off; due at once if no purge has run yet.
+	/// </summary>
+	private bool IsPurgeDue(DateTime Now)
+	{
+		if (FPurgeInterval <= 0)
+			return false;
+		if (IsEmptyDateTime(FLastPurge))
+			return true;
+		return !DateTimeBefore(Now, FLastPurge.AddMilliseconds(FPurgeInterval));
+	}
+
+	/// <summary>
+	/// Least time in milliseconds between two purges made by Add; zero, the default, or less
+	/// switches them off.
+	/// </summary>
+	public int PurgeInterval
+	{
+		get {
+				return FPurgeInterval;
+		}
+		set {
+				FPurgeInterval  = value;
+		}
+	}
+
+	/// <summary>
+	/// Grace period in milliseconds for the purges made by Add; PurgeExpired takes its own.
+	/// </summary>
+	public int PurgeGracePeriod
+	{
+		get {
+				return FPurgeGracePeriod;
+		}
+		set {
+				FPurgeGracePeriod  = value;
+		}
+	}
+
+	/// <summary>
 	/// Searches linearly under the lock; the returned session stays in the list and remains owned
 	/// by the manager.
 	/// </summary>
@@ -1165,6 +1283,12 @@
 	}
 	protected internal TElSharedResource FMtx;
 	protected internal ArrayList FSessions;
+	protected internal int FPurgeInterval;
+	protected internal int FPurgeGracePeriod;
+	/// <summary>
+	/// UTC time of the latest purge, manual or periodic; empty until the first one.
+	/// </summary>
+	private DateTime FLastPurge;
 	/// <summary>
 	/// Thread ID of the current lock holder; zero when free.
 	/// </summary>
